The preferences dialog can be resized and its columns can be widened, but it forgets all of that each time it closes. Every opening starts at the default size and place, with both columns at their stock widths and no row selected, so anyone changing several settings in turn has to rearrange the window again each time.

While the program keeps running, the dialog should reopen where it was last closed, with the same size, column widths and selected row, however it was closed. It must never reopen out of reach because a monitor has gone. The first opening stays as it is today.

The dialog invites the user to arrange it and then discards the arrangement. Resizable is true, the minimum size is 500 by 400, and each column may be anything from 100 to 1000 wide. Yet the constructor gives the columns fixed starting widths of 250 and 120, and nothing around the end of the constructor sets a size or a location. Whatever the user did last time plays no part in how the next dialog looks.

The cause lies in lifetime. The preferences command builds a fresh PreferencesDialog on each run and reads ViewModel.Result from it afterwards, so anything held by the window or the grid dies with that object. The static Instance does not help, because that command does not go through it. The arrangement therefore has to live outside any single dialog.

I could point the command at the shared instance, so that the same window comes back with its state intact. I reject that for two reasons. It changes a caller, and showing a modal window again after it has been closed is something I would not count on across the toolkit's platforms. It would also carry the old view model into the next opening, Result included. Keeping only the layout in static fields and still building a new dialog is the narrower step.

Writing the layout to a settings file is the other obvious route. That brings in a stored format, a place to put it and the question of stale values from an earlier session. The annoyance here is about repeated openings in one sitting, so memory for the running program is enough, and a restart returns to the defaults.

Three things are worth keeping: the window bounds, the width of each column and the selected row. The widths go into a dictionary keyed by column ID, which is already the translated header text. That lets one loop over grid.Columns collect them without knowing which columns exist. If the interface language changes during a session, the lookup finds nothing under the new text and GetColumnWidth returns the default it is given, which is a harmless outcome.

The moment of capture matters. Cancel, OK and the window's own close control should all count, because the layout is not one of the preferences being confirmed or abandoned. Hooking the Closing event covers all of them in one place, whereas the two command handlers would miss the close control. Closing also comes before the window is torn down, so the grid can still report its real column widths and selection. After Closed, some platforms probably cannot answer that reliably.

A window that is not in its normal state needs care. When minimised or maximised, its Location and Size do not describe the arrangement the user would want back; a minimised window can report a position far off any screen. In that case I take RestoreBounds instead. In the normal state the bounds are simply the current Location and Size put together.

Restoring a position carries one real danger, which is that the screen it refers to may no longer be attached. I test a point in the middle of the title bar, 12 pixels below the top edge, against the working area of every attached screen. If no screen contains it, neither position nor size is applied and the dialog opens as it does the first time. Testing the title bar rather than the whole rectangle is deliberate: a dialog hanging partly over an edge can still be dragged back, so it should be honoured. One dragged more than halfway off the side fails the test and gets the default placement, which I think is kinder than repeating it.

Take a single screen whose working area starts at 0, 0 and measures 1920 by 1040, and a dialog closed at 300, 200 with a size of 800 by 600 and the name column pulled out to 400. Today the next dialog ignores all of it and the name column starts at 250. With the new code the tested point is 700, 212, which the working area contains, so the dialog opens at 300, 200 at 800 by 600, and the name column starts at 400. The value column, if untouched, is remembered at the 120 it already had.

Now suppose the same dialog was closed at 2100, 200 on a second monitor that has since been unplugged. The tested point becomes 2500, 212, which the remaining screen does not contain. ApplyLastBounds returns without touching anything, so the default size and placement apply. The column widths and selection still come back, since they do not depend on a screen.

The order of steps matters as well. The bounds are applied after Content is assigned, because a window may size itself to new content and would then override an earlier size. The selection is restored from the Shown event, since scrolling to a row needs a grid that has actually been laid out. The row index is compared with the number of rows first, so a shorter list leaves the selection alone instead of asking for a row that is not there. If nothing was selected at closing, -1 is stored and nothing is selected next time.

For widths I skip any value that is not positive, because a column that was never laid out may report such a value, and I clamp the rest to the column's own MinWidth and MaxWidth. Reading the limits from the column keeps the 100 and 1000 in a single place per column. A width of 1000 survives as it is, while a platform that reports 1003 after a hard drag is stored as 1000.

One consequence deserves to be said plainly. After the first closing, the dialog returns to its remembered spot even if the user never moved it, so it no longer follows the main window to another monitor. Telling deliberate moves apart would mean comparing with the bounds at opening, and platforms may still be settling the position at that point. I prefer the predictable rule that it opens where it was last closed. The command that builds the dialog needs no change, and the handling of Result is untouched.

A test needs a running toolkit platform, so part of this will probably be checked by hand. It should pin down that a second dialog takes over bounds, widths and selected row after each way of closing, that the first one in a session still starts with columns of 250 and 120 and no imposed size, and that bounds outside every screen are ignored. It should also close the dialog with the last row selected, shorten the list and confirm that reopening selects nothing and raises no error.

@@ -3,7 +3,8 @@
  * over the view model's Store, and a row of Default, Cancel and OK buttons. The buttons run view
  * model commands. The Executed handlers attached in the constructor make Cancel and OK set Result
  * and close the dialog, while Default does not close it here. A lazily created shared instance is
- * kept in a static field.
+ * kept in a static field. The window bounds, column widths and selected row of the dialog closed
+ * last are kept in static fields as well, and the next dialog starts from them.
  */
 using Eto.Forms;
 using Eto.Drawing;
@@ -13,12 +14,24 @@
 using IxlaRia.UI.ViewModels;
 using Rhino;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using IxlaRia.UI.Types;
 
 namespace IxlaRia.UI.Views
 {
   internal class PreferencesDialog : Dialog
   {
+    // Distance below the top edge at which the title bar can be grabbed with the mouse.
+    private const int TitleBarGripOffset = 12;
+
+    // Layout of the dialog closed last. It is static because each opening may build a new dialog,
+    // and it is not saved anywhere, so a restart of the program brings back the defaults.
+    private static Rectangle? lastBounds;
+    private static readonly Dictionary<string, int> lastColumnWidths = new Dictionary<string, int>();
+    // -1 means that no row was selected.
+    private static int lastSelectedRow = -1;
+
     private static PreferencesDialog instance;
     public static PreferencesDialog Instance
     {
@@ -43,7 +56,8 @@
       Title = ViewModel.Title;
       ShowInTaskbar = false;
       Resizable = true;
-      // With Resizable on, the grid can grow with the window but not shrink below 500 by 400.
+      // With Resizable on, the grid can grow with the window but not shrink below 500 by 400. The
+      // size the user leaves behind is applied to the next dialog by ApplyLastBounds.
       MinimumSize = new Size(500, 400);
 
       //-- EVENTS --
@@ -94,12 +108,12 @@
         GridLines = GridLines.Both,
       };
       // Column IDs reuse the translated header text, so code that finds a column by ID must use
-      // the same translation string.
+      // the same translation string. The remembered column widths are stored under these IDs.
       var nameColumn = new GridColumn()
       {
         Editable = false,
         HeaderTextAlignment = TextAlignment.Left,
-        Width = 250,
+        Width = GetColumnWidth(IxlaRia.GetTranslationString(Translation.Name), 250),
         HeaderText = IxlaRia.GetTranslationString(Translation.Name),
         MinWidth = 100,
         MaxWidth = 1000,
@@ -112,7 +126,7 @@
       {
         Editable = true,
         HeaderTextAlignment = TextAlignment.Left,
-        Width = 120,
+        Width = GetColumnWidth(IxlaRia.GetTranslationString(Translation.Value), 120),
         HeaderText = IxlaRia.GetTranslationString(Translation.Value),
         MinWidth = 100,
         MaxWidth = 1000,
@@ -122,6 +136,11 @@
       };
       listFilter.Columns.Add(nameColumn);
       listFilter.Columns.Add(valueColumn);
+
+      // Scrolling to a row needs a grid that is laid out, so the selection waits for Shown. Closing
+      // covers the buttons and the window's own close control, while the grid is still alive.
+      Shown += (s, e) => SelectLastRow(listFilter);
+      Closing += (s, e) => RememberLayout(listFilter);
 
       var buttonField = new StackLayout()
       {
@@ -167,6 +186,64 @@
       layout.Items.Add(new StackLayoutItem(buttonField, false));
 
       Content = layout;
+
+      // Applied after Content, because the window may size itself to newly assigned content.
+      ApplyLastBounds();
+    }
+
+    //-- REMEMBERED LAYOUT --
+    private void RememberLayout(GridView grid)
+    {
+      // A minimized or maximized window does not report the bounds the user arranged, so the
+      // bounds it would be restored to are kept instead.
+      lastBounds = WindowState == WindowState.Normal ? new Rectangle(Location, Size) : RestoreBounds;
+
+      foreach(var column in grid.Columns)
+      {
+        // A column that was never laid out may have no usable width.
+        if(column.Width > 0)
+        {
+          lastColumnWidths[column.ID] = Math.Max(column.MinWidth, Math.Min(column.MaxWidth, column.Width));
+        }
+      }
+
+      lastSelectedRow = grid.SelectedRows.DefaultIfEmpty(-1).First();
+    }
+
+    private void ApplyLastBounds()
+    {
+      // Without usable bounds the dialog keeps its default size and placement.
+      if(lastBounds == null || !IsTitleBarReachable(lastBounds.Value))
+      {
+        return;
+      }
+      Size = lastBounds.Value.Size;
+      Location = lastBounds.Value.Location;
+    }
+
+    // Tells whether the middle of the title bar lies on an attached screen. A monitor may have been
+    // removed since the bounds were remembered.
+    private static bool IsTitleBarReachable(Rectangle bounds)
+    {
+      var grip = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + TitleBarGripOffset);
+      return Screen.Screens.Any((screen) => screen.WorkingArea.Contains(grip));
+    }
+
+    private static int GetColumnWidth(string columnId, int defaultWidth)
+    {
+      int width;
+      return lastColumnWidths.TryGetValue(columnId, out width) ? width : defaultWidth;
+    }
+
+    private static void SelectLastRow(GridView grid)
+    {
+      // The list may be shorter than it was when the row was remembered.
+      if(lastSelectedRow < 0 || lastSelectedRow >= grid.DataStore.Count())
+      {
+        return;
+      }
+      grid.SelectRow(lastSelectedRow);
+      grid.ScrollToRow(lastSelectedRow);
     }
 
     private void OnFilterTextBoxTextChanged(object sender, EventArgs e)
